When wilds are stacked on a reel, the Slot74 winning-line presentation does not treat the stack as one thing. Its animation can be started for one position and stopped for another, a separate wild higher up the same reel can be mistaken for part of it, and a stack that the next line still uses can be stopped because that line crosses it on another row. Each run of adjacent identical wilds should be started once, stopped at the same position, and keep playing without a restart while consecutive steps both touch it.

The wild animation is addressed by a reel, a position and an index. The position comes from `wildEnumerator.GetIconPosition`, which takes a line and a count of wilds. For Start and Stop to reach the same animation, every caller has to derive that pair from the stack in the same way. Today the whole-win step and `BuildWildActions` derive it differently, and neither way is right for an icon below the top of its stack.

The whole-win step passes `icon.Line` and the number of equal icons from that line downwards, and never looks above it. `BuildWildActions` does look above: if the icon directly above is the same wild, it walks from `line` to 0 and recomputes the position at every match. But it keeps the `wildCount` measured from the original line, so it pairs the top of the stack with the height of only its lower part.

Take a reel that reads 7, 7, 7 where 7 is a wild, and a winning icon on line 1. The whole-win step asks for `GetIconPosition(1, 2)`. When that wild leaves, the stop branch ends up asking for `GetIconPosition(0, 2)`. The stack actually begins at 0 and is three high, so both should ask for `GetIconPosition(0, 3)`. Unless the enumerator happens to fold these arguments together, which still has to be checked, the stop can miss the running animation.

The upward walk has a second fault: it does not end at the first different icon. On a reel reading 7, 3, 7, 7 with the winning icon on line 3, the icon above matches, so the loop runs, passes over the 3 and matches line 0 as well. The last assignment wins and gives `GetIconPosition(0, 1)`, which points at the separate wild at the top. With a walk that ends at the gap, the stack starts on line 2 and holds two icons, so the call becomes `GetIconPosition(2, 2)`.

Correcting the position alone would make another problem worse. The two entries are compared through `HashSet<IconIndex>` and `ExceptWith`, that is, icon by icon. If the whole win holds the 7s on lines 0, 1 and 2 and the next entry holds only the one on line 1, the icons on lines 0 and 2 count as departed. Line 0 already yields a stop for `GetIconPosition(0, 3)`, while the line 1 icon is shared and gets no start. The stack freezes exactly when its line is being shown. Once every row resolves to the same position, every leftover row would do this, so the comparison has to work on stacks too.

I therefore want two small private helpers. `WildStackTop` climbs while the icon above equals the given drawable index and returns the line where that ends. `HasWildStack` says whether a list of icons contains one on the same reel, with the same drawable index and the same top. The stop loop then skips a wild whose stack the current entry also touches, and the start loop skips one that the previous entry touches. In the example above, that leaves no stop and no start, and the animation simply continues. The same holds when two consecutive lines cross one stack on different rows; today that pair produces a stop followed by a start.

I considered only breaking out of the existing loop at a gap and recounting there. That would leave the same climb written twice, still leave the whole-win step without one, and do nothing about the icon-wise comparison. Setting `line` to the top of the stack before anything else is simpler: the existing count and position expressions then become correct as they stand, and the whole `iconAbove` block has no job left.

The whole-win step needs one more thing. It visits every icon on a wild reel, so three rows of one stack would now give three Starts at the same position. I keep a local list of icons already handled inside the delegate and skip any whose stack is in it. It lives inside the delegate so that running the action again begins with an empty list. In `BuildWildActions`, two rows of a departing stack can still add two identical stops; that branch already works per icon, and a repeated stop is probably harmless, so I leave it.

I have to be careful with a null `wildActivator`. Currently `viewReels` is only read in `BuildWildActions` after that check, so the stack test belongs last in the same condition and must not move ahead of the loops. Different wild drawables next to each other remain separate stacks, because both helpers compare the drawable index, just as the count does. `BuildWildActions` keeps its parameters, and its summary has to speak of stacks instead of icons.

A test should use a recording activator and enumerator. It should pin that 7, 7, 7 asks for line 0 and count 3 from any row, both when starting and when stopping, and that 7, 3, 7, 7 from line 3 asks for line 2 and count 2. It should also check that a whole win covering three rows starts the stack once, that moving to an entry with just one of those rows calls neither Stop nor Start, and that moving to an entry without the stack does stop it.

@@ -57,14 +57,24 @@
                         // The wild positions are read inside a FuncAction, so the wild animations
                         // start when the sequence reaches this step, after the lines are added.
                         sequence.Add(new FuncAction(delegate() {
+                            var startedWilds = new List<IconIndex>();
+
                             for (int i = 0; i < animationData[0].Wilds.Count; i++) {
                                 var wild = animationData[0].Wilds[i];
 
                                 foreach (var icon in animationData[0].IconsBatch.FindAll(p => p.Reel == wild)) {
+                                    // Several rows of one stack share a single animation.
+                                    if (HasWildStack(startedWilds, icon, viewReels)) {
+                                        continue;
+                                    }
+
+                                    startedWilds.Add(icon);
+
+                                    int line = WildStackTop(viewReels[icon.Reel], icon.Line, icon.DrawableIndex);
                                     int viewReelCount = viewReels[icon.Reel].Count;
-                                    int wildCount = viewReels[icon.Reel].GetRange(icon.Line, viewReelCount - icon.Line).TakeWhile(p => p == icon.DrawableIndex).ToList().Count;
-
-                                    int wildPosition = wildEnumerator.GetIconPosition(icon.Line, wildCount);
+                                    int wildCount = viewReels[icon.Reel].GetRange(line, viewReelCount - line).TakeWhile(p => p == icon.DrawableIndex).ToList().Count;
+
+                                    int wildPosition = wildEnumerator.GetIconPosition(line, wildCount);
                                     int wildIndex = wildEnumerator.GetIconIndex(icon.DrawableIndex, icon.Reel, viewReels);
 
                                     wildActivator.Start(icon.Reel, wildPosition, wildIndex, WildActivator.CycleAnimation);
@@ -135,42 +145,42 @@
                 }
             }
 
+            // Returns the line where the unbroken run of drawableIndex that reaches line begins.
+            private static int WildStackTop(List<int> viewReel, int line, int drawableIndex) {
+                while (line > 0 && viewReel[line - 1] == drawableIndex) {
+                    line--;
+                }
+
+                return line;
+            }
+
+            // Tells whether any of the icons lies in the same stack as wild, on whatever row.
+            private static bool HasWildStack(List<IconIndex> icons, IconIndex wild, List<List<int>> viewReels) {
+                return icons.Any(p => p.Reel == wild.Reel && p.DrawableIndex == wild.DrawableIndex
+                    && WildStackTop(viewReels[p.Reel], p.Line, p.DrawableIndex) == WildStackTop(viewReels[wild.Reel], wild.Line, wild.DrawableIndex));
+            }
+
             /// <summary>
-            /// Adds stop actions for wild icons that are in entry animationDataIndex - 1 but not in
-            /// animationDataIndex, then start actions for wilds that are only in
-            /// animationDataIndex. Wilds shared by both entries get no action. animationDataIndex
+            /// Adds stop actions for wild stacks that entry animationDataIndex - 1 touches but not
+            /// animationDataIndex, then start actions for stacks that only animationDataIndex
+            /// touches. Stacks touched by both entries get no action. animationDataIndex
             /// must be at least 1, and nothing is added when wildActivator is null.
             /// </summary>
             private static void BuildWildActions(List<AbstractIntervalAction> actions, AnimationLinesData animationData, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, int animationDataIndex, IReelAnimationActivator wildActivator = null) {
-                var firstIconsBatch = new HashSet<IconIndex>(animationData[animationDataIndex - 1].IconsBatch);
-                var lastIconsBatch = new HashSet<IconIndex>(animationData[animationDataIndex].IconsBatch);
-
-                firstIconsBatch.ExceptWith(lastIconsBatch);
-                // Both sets lose the icons the two entries share.
-                lastIconsBatch.ExceptWith(animationData[animationDataIndex - 1].IconsBatch);
+                var firstIconsBatch = animationData[animationDataIndex - 1].IconsBatch;
+                var lastIconsBatch = animationData[animationDataIndex].IconsBatch;
 
                 foreach (IconIndex wild in firstIconsBatch) {
                     int iconIndex = wild.DrawableIndex;
 
-                    if (wildIcons.Any(p => p.IconIndex == iconIndex) && wildActivator != null) {
+                    if (wildIcons.Any(p => p.IconIndex == iconIndex) && wildActivator != null && !HasWildStack(lastIconsBatch, wild, viewReels)) {
                         int reel = wild.Reel;
-                        int line = wild.Line;
+                        int line = WildStackTop(viewReels[reel], wild.Line, wild.DrawableIndex);
                         int viewReelCount = viewReels[reel].Count;
                         int wildCount = viewReels[reel].GetRange(line, viewReelCount - line).TakeWhile(p => p == wild.DrawableIndex).Count();
 
                         int wildIndex = wildEnumerator.GetIconIndex(wild.DrawableIndex, reel, viewReels);
                         int wildPosition = wildEnumerator.GetIconPosition(line, wildCount);
-
-                        int lineIndex = (line > 0 ? line - 1 : line);
-                        int iconAbove = (line != lineIndex ? viewReels[reel][lineIndex] : -1);
-
-                        if (iconAbove == wild.DrawableIndex) {
-                            for (int i = line; i >= 0; i--) {
-                                if (viewReels[reel][i] == wild.DrawableIndex) {
-                                    wildPosition = wildEnumerator.GetIconPosition(i, wildCount);
-                                }
-                            }
-                        }
 
                         // reel, wildPosition and wildIndex are declared inside the loop body, so
                         // each delegate keeps the values of its own wild.
@@ -183,26 +193,15 @@
                 foreach (IconIndex wild in lastIconsBatch) {
                     int iconIndex = wild.DrawableIndex;
 
-                    if (wildIcons.Any(p => p.IconIndex == iconIndex) && wildActivator != null) {
+                    if (wildIcons.Any(p => p.IconIndex == iconIndex) && wildActivator != null && !HasWildStack(firstIconsBatch, wild, viewReels)) {
                         int reel = wild.Reel;
-                        int line = wild.Line;
+                        int line = WildStackTop(viewReels[reel], wild.Line, wild.DrawableIndex);
                         int viewReelCount = viewReels[reel].Count;
                         int wildDrawableIndex = wild.DrawableIndex;
                         int wildCount = viewReels[reel].GetRange(line, viewReelCount - line).TakeWhile(p => p == wildDrawableIndex).Count();
 
                         int wildIndex = wildEnumerator.GetIconIndex(wild.DrawableIndex, reel, viewReels);
                         int wildPosition = wildEnumerator.GetIconPosition(line, wildCount);
-
-                        int lineIndex = (line > 0 ? line - 1 : line);
-                        int iconAbove = (line != lineIndex ? viewReels[reel][lineIndex] : -1);
-
-                        if (iconAbove == wild.DrawableIndex) {
-                            for (int i = line; i >= 0; i--) {
-                                if (viewReels[reel][i] == wild.DrawableIndex) {
-                                    wildPosition = wildEnumerator.GetIconPosition(i, wildCount);
-                                }
-                            }
-                        }
 
                         // These start actions follow all the stop actions added by the loop above.
                         actions.Add(new FuncAction(delegate() {
